Looking up a type by assembly name and full type name can fail even though the type is loaded. When two versions of an assembly with the same simple name are in the application domain, only the first is searched, so a type that exists only in the other is reported as not found. The lookup should find an exported type in any loaded assembly of that name, with earlier assemblies still taking precedence. Looking up an assembly itself, and the existing error messages, should stay as they are.

GetType asks GetAssembly for a single assembly and searches the exported types of that one only. GetAssembly compares nothing but AssemblyName.Name and takes the first hit with FirstOrDefault, and its own comment admits that with several versions loaded the first one returned by GetAssemblies wins. That is a defensible answer when the caller wants an assembly. It is a wrong basis for a type lookup, because the choice is made before anyone knows whether that assembly holds the type.

Suppose the domain holds Sample.Controls 1.0 and Sample.Controls 2.0, returned in that order, and Sample.Controls.NewPanel is exported only by 2.0. Asking for that type today selects 1.0, finds no matching FullName, and throws with the text built from "Type {0} not found in assembly {1}", although the type is loaded. If GetAssemblies happens to return 2.0 first, the same call succeeds. With the new lines, 1.0 is searched, gives no match, and the search moves on to 2.0, which supplies the type. For a type exported by both, say Sample.Controls.Panel, the 1.0 type comes back before and after.

I want one place that decides which assemblies match a name, so the filter moves into a private FindAssemblies that returns every match as an array, in the order of GetAssemblies. GetAssembly returns element zero of it, which is the same assembly FirstOrDefault picks now. The array is never empty when it is returned, because the missing-assembly exception is thrown inside the helper with its present text. The null checks go along with the filter and keep their parameter names, so both public methods still report "appDomain" and "name" as they do now.

Preferring the highest version in GetAssembly would be another way, but it changes which assembly existing callers receive, and it still fails for a type that was removed in the newer version. Accepting a version in the name would push the problem onto callers, who probably have only a simple name to offer. Searching all matches settles the type lookup without either drawback.

SelectMany followed by FirstOrDefault is evaluated lazily, so a later assembly has its types enumerated only when the earlier ones hold no match. A lookup that succeeds today therefore does no extra type loading. There is a small cost in building the array, since every loaded assembly name is now parsed instead of stopping at the first match; that seems acceptable. If GetExportedTypesEx can throw for some kinds of assembly, a failed search could now surface that from a second match, and that still has to be checked. The comment about skipped types suggests that ordinary load failures are already absorbed there.

A test should load two assemblies with the same simple name and different versions, and pin down that a type exported only by the second is found, that a type in both comes from the first, and that GetAssembly still returns the first. It should also confirm that a type in neither gives the existing not-found message, and that an unknown assembly name still gives "Could not find assembly {0}" with the name filled in. The documentation of the type lookup should mention the wider search, since a returned type may now belong to a different assembly than the one GetAssembly returns for the same name.

@@ -17,27 +17,40 @@
         /// <returns>The assembly.</returns>
         public static Assembly GetAssembly(this AppDomain appDomain, string name)
         {
-            // Matches on the simple assembly name only, ignoring version, culture and key, so with
-            // several versions loaded the first one GetAssemblies returns wins.
+            // With several versions loaded the first one GetAssemblies returns wins.
+            return FindAssemblies(appDomain, name)[0];
+        }
+
+        /// <summary>
+        /// Gets all loaded assemblies with a given name, in the order GetAssemblies returns them.
+        /// </summary>
+        /// <param name="appDomain">The application domain.</param>
+        /// <param name="name">The assembly name.</param>
+        /// <returns>The matching assemblies, at least one.</returns>
+        private static Assembly[] FindAssemblies(AppDomain appDomain, string name)
+        {
+            // Matches on the simple assembly name only, ignoring version, culture and key, so
+            // several versions of the same assembly can be returned.
             if (appDomain == null)
                 throw new ArgumentNullException("appDomain");
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            Assembly assembly = appDomain.GetAssemblies()
+            Assembly[] assemblies = appDomain.GetAssemblies()
                 .Select(a => new { Assembly = a, AssemblyName = new AssemblyName(a.FullName) })
                 .Where(a => a.AssemblyName.Name == name)
                 .Select(a => a.Assembly)
-                .FirstOrDefault();
-            // A missing assembly is an error here, not a null result; callers get a plain
+                .ToArray();
+            // A missing assembly is an error here, not an empty result; callers get a plain
             // Exception naming it.
-            if (assembly == null)
+            if (assemblies.Length == 0)
                 throw new Exception(TextFormatter.Format("Could not find assembly {0}", name));
-            return assembly;
+            return assemblies;
         }
 
         /// <summary>
-        /// Gets a type with the given full name from the specified assembly.
+        /// Gets a type with the given full name from the specified assembly. When several loaded
+        /// assemblies share the assembly name, all of them are searched.
         /// </summary>
         /// <param name="appDomain">The application domain.</param>
         /// <param name="assemblyName">The name of the assembly to search for the type.</param>
@@ -47,8 +60,10 @@
         {
             // Only exported types are searched, and the full name must match exactly, including
             // case. Types that fail to load are skipped, so they are reported as not found.
-            Type type = GetAssembly(appDomain, assemblyName)
-                .GetExportedTypesEx()
+            // With several versions loaded a type may exist in only some of them, so each one is
+            // searched in turn and the first match wins.
+            Type type = FindAssemblies(appDomain, assemblyName)
+                .SelectMany(a => a.GetExportedTypesEx())
                 .FirstOrDefault(t => t.FullName == typeFullName);
             if (type == null)
                 throw new Exception(TextFormatter.Format("Type {0} not found in assembly {1}", typeFullName, assemblyName));
